Background music given as an intro plus a follow-up track always cuts in abruptly at full volume, while single tracks can fade. Let callers of the intro form of PlayBgMusic also choose fade-in and fade-out times, with existing calls sounding exactly as they do today.

The two-clip form of PlayBgMusic hands an intro and a following clip to ChangePlayBgMusic, which puts the intro on bgMusicSource at once, sets the volume to bgMusicVolume and plays. Whatever was sounding is cut mid-note. The single-track form already takes times: the login and gacha screens call it with 1f, 1f. So a scene that wants an intro has to give up the smooth switch.

I add inTime and outTime at the end of both two-clip signatures, in the same order as the single-track form, and pass them through to the coroutine. They default to 0 rather than 1, because a caller who passes only two clips gets a hard start today and should keep it. Sending the intro through the single-track coroutine would not work, since this form needs loop set to false and has to watch for the intro's end. Reusing BgFadeOut and BgFadeIn keeps the fades alike in both forms.

The fade-out is waited for, but only when something is playing and outTime is above 0; waiting on an empty fade could push the start past the current frame. The fade-in is started without waiting, so the loop that follows begins checking the intro straight away. If it waited, an intro shorter than inTime could end in silence before anything noticed. Running alongside, the fade can probably carry on into nextClip; that deserves a check by ear.

With bgMusicVolume at 0.4 and a track playing, an intro and a loop passed alone start the intro immediately at 0.4, before and after. With 1f and 2f added, a call that does not compile today, the old track fades for two seconds, then the intro rises from 0 to 0.4 over one second. A test should pin the same-frame start for the two-argument call, the delayed clip change when outTime is positive, and that a first track with nothing playing skips the fade-out.

@@ -361,11 +361,15 @@
         Resources.UnloadUnusedAssets();
     }
 
-    public static void PlayBgMusic(string audioClipName, string nextClipName)
-    {
-        PlayBgMusic(instance.GetAudioClip(audioClipName), instance.GetAudioClip(nextClipName));
-    }
-    public static void PlayBgMusic(AudioClip audioClip, AudioClip nextClip)
+    /// <summary>
+    /// Intro overload: no fades by default; inTime fades the intro in and outTime fades the old
+    /// track out.
+    /// </summary>
+    public static void PlayBgMusic(string audioClipName, string nextClipName, float inTime = 0f, float outTime = 0f)
+    {
+        PlayBgMusic(instance.GetAudioClip(audioClipName), instance.GetAudioClip(nextClipName), inTime, outTime);
+    }
+    public static void PlayBgMusic(AudioClip audioClip, AudioClip nextClip, float inTime = 0f, float outTime = 0f)
     {
         if (audioClip == null)
         {
@@ -377,19 +381,27 @@
         if (instance.bgMusicSource.isPlaying && instance.bgMusicSource.clip == audioClip)
             return;
 
-        instance.StartCoroutine(instance.ChangePlayBgMusic(audioClip, nextClip));
+        instance.StartCoroutine(instance.ChangePlayBgMusic(audioClip, nextClip, inTime, outTime));
     }
 
     /// <summary>
     /// Plays audioClip once as an intro, then checks each frame; when the intro ends, nextClip
     /// starts and loops.
     /// </summary>
-    IEnumerator ChangePlayBgMusic(AudioClip audioClip, AudioClip nextClip)
-    {
+    IEnumerator ChangePlayBgMusic(AudioClip audioClip, AudioClip nextClip, float inTime, float outTime)
+    {
+        // Without a fade-out the intro starts in the same frame as the call.
+        if (outTime > 0 && instance.bgMusicSource.isPlaying)
+        {
+            yield return StartCoroutine(BgFadeOut(outTime, bgMusicVolume));
+        }
+
         instance.bgMusicSource.loop = false;
         instance.bgMusicSource.clip = audioClip;
         instance.bgMusicSource.volume = instance.bgMusicVolume;
         instance.bgMusicSource.Play();
+        // Not waited for, so the end of an intro shorter than inTime is still noticed.
+        StartCoroutine(BgFadeIn(inTime, bgMusicVolume));
 
         while (true)
         {
